Tapping a locked shift on the shift select screen does nothing at all, so the player can't tell whether the tap registered or the game ignored it. A locked shift should visibly react at its padlock when tapped, while staying locked and leaving the screen usable.

ShiftButtonTapped has one condition: input must be active and the shift must be unlocked. A tap on a locked shift fails the second half and falls through with no response, exactly like a tap made while input is off. The two cases deserve different answers. With input off, silence is right because the screen is already on its way elsewhere. With input on, the player has asked for something and should be pointed at the padlock, which is what tells them why the shift won't load.

I split the condition so that the locked case comes first and rocks the button's Lock child, and the existing load sequence runs for any other tap while input is active. A sound would be the other obvious cue, but the forward press sound belongs to a successful choice and would mislead here. A short movement needs only Transform and a coroutine, so it asks for no new art. The locked branch leaves inputActive alone, so another shift can be tapped straight away.

Quick repeated taps are the main trap. If each wobble stored a rest rotation and restored it, a second tap would record a tilted padlock as its rest and leave it crooked. Turning by the difference from the previous frame avoids that: overlapping wobbles add up, and each one's turns sum to zero. The button may also be destroyed while a wobble is running, probably when the screen is built again, so the loop stops once the padlock is gone.

Take a tap on a locked shift with input active: today nothing happens; now the padlock swings for 0.4 seconds, at 0.05 seconds standing at -10.5 degrees and at 0.15 seconds at 7.5, and at the end the remaining fraction is zero, so the angle is zero. An unlocked shift still turns input off, plays the forward sound and loads. Tests reach the buttons as children of shiftParent, so one should tap a locked button twice in quick succession, then check that inputActive is still true, no shift loads, and the padlock returns to its starting rotation within a small tolerance.

@@ -129,11 +129,35 @@
 	
 	void ShiftButtonTapped(int pShiftIndex)
 	{
-		if (Managers.Game.inputActive && Managers.Game.currentShiftPack.IsShiftUnlocked(pShiftIndex))
+		if (Managers.Game.inputActive && !Managers.Game.currentShiftPack.IsShiftUnlocked(pShiftIndex))
+		{
+			StartCoroutine(WobbleLock(shiftButtons[pShiftIndex].transform.Find("Lock")));
+		}
+		else if (Managers.Game.inputActive)
 		{
 			Managers.Game.inputActive = false;
 			Managers.Gui.PlayForwardButtonPress();
 			Managers.Game.LoadShift(pShiftIndex);
+		}
+	}
+	
+	
+	// Rocks a padlock to and fro, dying down to rest. Each frame turns it only by the difference from
+	// the last, so overlapping wobbles add up and still end where the padlock began.
+	IEnumerator WobbleLock(Transform pPadlock)
+	{
+		const float DURATION = 0.4f;
+		const float MAX_ANGLE = 12f;
+		float time = 0f;
+		float angle = 0f;
+		while (time < DURATION && pPadlock != null)
+		{
+			time = Mathf.Min(time + Time.deltaTime, DURATION);
+			float remaining = 1f - time / DURATION;
+			float newAngle = MAX_ANGLE * remaining * Mathf.Sin(remaining * 4f * Mathf.PI);
+			pPadlock.Rotate(0f, 0f, newAngle - angle);
+			angle = newAngle;
+			yield return null;
 		}
 	}
 
